The poker tests score each hand in one fixed card order, and the best-five-of-seven test covers only a flush beating a straight. Hands with surplus trips, pairs, suited or running cards should be pinned too, wherever those cards sit, because a wrong pick misjudges the winner.

Best turns a string into cards and scores them once, in the order they are written. The seven-card test then asks for a category on a single hand, "5h 6h 7c 8h 9d Kh 2h", where a flush and a straight compete. A category alone does not say which five cards were chosen, and a ranking that depends on where a card sits in the list would go unnoticed as long as the written order happens to suit it.

I want the selection itself pinned, so the new cases compare a seven-card hand with the exact five cards it should reduce to. That needs no knowledge of how the score is packed, whereas asserting literal scores would tie the test to the encoding. For "9c 9d 9h 4c 4d 4h Ks" the result must equal "9c 9d 9h 4c 4d": the second trips serve as the pair and the king is ignored. For "4h 5h 6h 7h 8h 9c 10d" it must equal the eight-high straight flush, although a ten-high plain straight is also there. Today neither hand is tried in this test.

Three pairs deserve two cases, since the fifth card may be a higher single card or one card of the lowest pair. Six suited cards and seven in a row check that the top five are taken.

For order, I put the check inside Best rather than in a separate test, so every hand that goes through it benefits. It scores each rotation and requires the same result: "5h 6h 7c 8h 9d Kh 2h" is scored once now and seven times afterwards, the second time starting at the six with the five last. Rotations do not cover every permutation, but they put each card in every position at little cost. Best still returns the score of the written order, so its callers compare the same values as before. The four-card check calls Cards.BestHand directly and keeps expecting -1.

@@ -11,7 +11,15 @@
         // "As" = ace of spades, "10h", "7d", "2c": index suit*13 + rank.
         static byte C(string s) => (byte)("cdhs".IndexOf(s[^1]) * 13 + System.Array.IndexOf(Cards.RankNames, s[..^1]));
         static List<byte> H(string cards) => cards.Split(' ').Select(C).ToList();
-        static int Best(string cards) => Cards.BestHand(H(cards));
+        // Scores the hand as written; every rotation of the cards must score the same.
+        static int Best(string cards)
+        {
+            var hand = H(cards);
+            int score = Cards.BestHand(hand);
+            for (int i = 1; i < hand.Count; i++)
+                Assert.Equal(score, Cards.BestHand(hand.Skip(i).Concat(hand.Take(i)).ToList()));
+            return score;
+        }
 
         [Fact]
         public void Blackjack_aces_count_eleven_until_that_busts()
@@ -87,6 +95,16 @@
         {
             // Holds both a straight (5-9) and a flush in hearts: the flush counts.
             Assert.Equal(5, Cards.Category(Best("5h 6h 7c 8h 9d Kh 2h")));
+            // Two trips: the lower ones fill the higher.
+            Assert.Equal(Best("9c 9d 9h 4c 4d"), Best("9c 9d 9h 4c 4d 4h Ks"));
+            // Three pairs: the fifth card is the highest one left, paired or not.
+            Assert.Equal(Best("Kh Kd 9c 9s Ad"), Best("Kh Kd 9c 9s 4h 4d Ad"));
+            Assert.Equal(Best("Kh Kd 9c 9s 4h"), Best("Kh Kd 9c 9s 4h 4d 2c"));
+            // Six suited, seven in a row: the top five count.
+            Assert.Equal(Best("Ah Jh 9h 6h 3h"), Best("Ah Jh 9h 6h 3h 2h Kc"));
+            Assert.Equal(Best("5d 6h 7s 8c 9d"), Best("3c 4d 5d 6h 7s 8c 9d"));
+            // A straight flush counts even when a plain straight runs higher.
+            Assert.Equal(Best("4h 5h 6h 7h 8h"), Best("4h 5h 6h 7h 8h 9c 10d"));
             Assert.Equal(-1, Cards.BestHand(H("As Ks Qs Js")));
         }
 
